An assignment whose linked records are missing gives errors that help nobody. Setting a tag or user-defined field when the user account cannot be found fails with a bare null reference error that names neither the field, the role nor the account. A refused delete leaves out of its detail text every accessible object that no longer resolves, so the list can be short or empty while the delete is still blocked. Failed writes should say what was being set, for which role, and which account is missing. The refusal detail should account for every object assignment behind it.

The tag and user-defined properties on an assignment are not its own data. Each getter and setter goes through GetUserAccount, which asks UserAccountFactory for the account matching UserAccountUID. The getters allow for that lookup returning nothing: they use the null-conditional operator and fall back to Guid.Empty for tags or to null for user-defined text. The setters do not. They dereference the result directly, so a missing account surfaces as a NullReferenceException.

The comment above the first tag setter admits this, saying the account must exist because the result is used without a null check. The requirement itself is sound, since there is nowhere to put the value without an account. The weak part is how its breach is reported. A null reference says only that something was null, while the assignment knows which property is being set, which role it belongs to and which account UID it tried to resolve.

Take an assignment whose RoleUID is 11111111-1111-1111-1111-111111111111 and whose UserAccountUID is 22222222-2222-2222-2222-222222222222, with no such account in the job. Reading UserDefined2 gives null. Setting UserDefined2 to "North" throws NullReferenceException with the runtime's generic text. With the new behaviour the read still gives null, and the write throws InvalidOperationException reading "UserDefined2 cannot be set through the assignment for role 11111111-1111-1111-1111-111111111111, because user account 22222222-2222-2222-2222-222222222222 cannot be found."

The second weak spot has the same cause, a link that does not resolve. When VerifyCanBeDeleted refuses a delete, it walks the role's object assignments, looks up each AccessibleObject and appends its text only if the lookup succeeds. The ones that fail vanish from the detail. Yet the refusal rests on the assignments, not on whether their objects can be found, so an entry left out of the text is still part of the reason for the refusal.

Suppose the role has three object assignments and one of them points at 33333333-3333-3333-3333-333333333333, which no longer resolves. Today the detail holds the introductory sentence and two names. If none of the three resolves, it holds the introductory sentence and nothing under it, which reads like a mistake. Afterwards the first case gives two names and that UID, and the second gives three UIDs, always one line per assignment and in the same order as before.

For the writes I considered silently ignoring the value when the account is missing, which would mirror the getters. That is worse than the present state: a user would type a tag, see no complaint and lose it. A read can reasonably answer "nothing", but a write that goes nowhere has failed and must say so. So the setters keep throwing in exactly the situation where they throw now, and only the type and content of the exception change.

Putting the check inside GetUserAccount itself is tempting because it is one place, but the getters share that method and depend on its null result. Throwing there would turn an empty cell into an error for every read of an orphaned assignment. A separate private method, GetUserAccountForUpdate, keeps the two needs apart: it calls GetUserAccount, returns the account if there is one, and throws otherwise. All ten setters go through it, so no property is left with the old failure.

Each setter passes its own name with nameof, so the name in the message follows the property if it is ever renamed. The null-conditional operator is already used in the getters, and it arrived in the same language version as nameof, so this asks nothing new of the compiler. InvalidOperationException fits because the value being assigned is not at fault; the assignment is in a state where the write cannot be done. An ArgumentException would point the reader at the wrong thing.

There are two ways for the lookup to come back empty, and they call for different repairs. The account UID may point at something that is gone, or no account UID may have been filled in at all, in which case it is probably Guid.Empty. Reporting that account 00000000-0000-0000-0000-000000000000 cannot be found is technically right but misleading. So when UserAccountUID equals Guid.Empty the reason becomes "the assignment has no user account", and otherwise it carries the UID. The wording is built in a small method of its own, which leaves the lookup method short.

For the refusal detail I use the bare UID rather than a phrase such as "unknown object". The headline and the introductory sentence come from UIContent, so they are probably translated, and a hard-coded English phrase among them would stand out in other languages. A UID needs no translation and is what someone needs to find the stale row. The setter message is a different matter: it describes a broken state to whoever investigates it, so plain English is acceptable there.

The successful paths should behave as they do now. When the account exists, a setter performs one lookup and assigns the value to the account, just as before, and the value is still shared by every assignment of that account. When every accessible object resolves, the detail text comes out identical. The refusal still throws BusinessObjectDeleteException with the same headline, so code that catches it and shows its parts needs no change.

What a caller can notice is the exception type on a failed write. Code that catches NullReferenceException around these setters would stop catching it; that would be an odd thing to rely on, but it is worth a search. The properties carry DatabaseColumn attributes, so some generic code probably sets them by reflection, in which case the new exception arrives wrapped as the inner one, exactly as the old one would. The factory and the role code work with construction, the account UID and type checks, none of which this touches.

Some comments have to follow. The note on the first tag setter that describes the missing null check becomes false and needs to state the new failure instead. The comment over the object loop says unresolved UIDs are left out, which is the very behaviour being changed. The summary at the top of the file explains that the account fields are shared, and it is the natural place to say what reads and writes do when the account cannot be found, so a reader learns of the difference early.

Tests should pin four things. Setting each of the ten properties with a missing account throws InvalidOperationException whose message contains that property's name, the role UID and the account UID, which also guards against a name copied to the wrong setter. An empty account UID gives the other reason. Reads on the same orphaned assignment still return Guid.Empty or null without throwing. Finally, a refused delete with one resolvable and one unresolvable object yields a detail with both the name and the UID, in assignment order.

@@ -2,10 +2,12 @@
  * Links one role to one user account through the RoleUID and UserAccountUID columns. Most other
  * properties are not stored on the assignment. Each access looks the account up through
  * UserAccountFactory and reads or writes that account's fields, so those values are shared by
- * every assignment of the same account. Deletion runs in two steps: VerifyCanBeDeleted refuses to
- * remove a role's only account assignment while the role still has accessible-object assignments,
- * and PostDelete then asks the account to delete itself if it is no longer used.
- * UserAccountRoleAssignmentFactory builds the instances.
+ * every assignment of the same account. When the account cannot be found, reads give an empty or
+ * null value and writes throw an InvalidOperationException that says which account is missing.
+ * Deletion runs in two steps: VerifyCanBeDeleted refuses to remove a role's only account
+ * assignment while the role still has accessible-object assignments, and PostDelete then asks the
+ * account to delete itself if it is no longer used. UserAccountRoleAssignmentFactory builds the
+ * instances.
  */
 using System;
 using System.Data;
@@ -82,8 +84,9 @@
 				string errorMessage = UIContent.UserAccountRoleAssignmentErrorDeleteInUse;
 				System.Text.StringBuilder detailMessage = new System.Text.StringBuilder(); 
 				detailMessage.AppendFormat("{0}\n", UIContent.UserAccountRoleAssignmentErrorDeleteInUseDetail);
-				// Lists each accessible object on its own line of the detail text; object UIDs
-				// that no longer resolve are left out.
+				// Lists each accessible object on its own line of the detail text. An object that
+				// no longer resolves is listed by its UID, because its assignment blocks the
+				// delete all the same.
 				foreach (RoleAccessibleObjectAssignment roleAssignment in roleAssignmentsWithGroupAccess)
 				{
 					AccessibleObject accessibleObject = AccessibleObjectFactory.GetFactory().
@@ -92,6 +95,10 @@
 					{
 						detailMessage.Append(accessibleObject.ToString()).Append("\n");
 					}
+					else
+					{
+						detailMessage.Append(roleAssignment.AccessibleObjectUID.ToString()).Append("\n");
+					}
 				}
 				throw new BusinessObjectDeleteException(errorMessage, detailMessage.ToString());
 			}
@@ -171,37 +178,37 @@
         {
             get { return GetUserAccount()?.UserTag1UID ?? Guid.Empty; }
             // Writes through to the account, so the new value shows on every assignment of that
-            // account. The account must exist, because GetUserAccount's result is used without a
-            // null check.
-            set { GetUserAccount().UserTag1UID = value; }
+            // account. Without an account there is nowhere to keep the value, so the setter
+            // throws an InvalidOperationException instead of dropping it.
+            set { GetUserAccountForUpdate(nameof(UserTag1UID)).UserTag1UID = value; }
         }
 
         [DatabaseColumn("UserTag2UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory", HumanReadableIndex = 2.02f, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public Guid  UserTag2UID
         {
             get { return GetUserAccount()?.UserTag2UID ?? Guid.Empty; }
-            set { GetUserAccount().UserTag2UID = value; }
+            set { GetUserAccountForUpdate(nameof(UserTag2UID)).UserTag2UID = value; }
         }
 
         [DatabaseColumn("UserTag3UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory", HumanReadableIndex = 2.03f, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public Guid  UserTag3UID
         {
             get { return GetUserAccount()?.UserTag3UID ?? Guid.Empty; }
-            set { GetUserAccount().UserTag3UID = value; }
+            set { GetUserAccountForUpdate(nameof(UserTag3UID)).UserTag3UID = value; }
         }
 
         [DatabaseColumn("UserTag4UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory", HumanReadableIndex = 2.04f, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public Guid  UserTag4UID
         {
             get { return GetUserAccount()?.UserTag4UID ?? Guid.Empty; }
-            set { GetUserAccount().UserTag4UID = value; }
+            set { GetUserAccountForUpdate(nameof(UserTag4UID)).UserTag4UID = value; }
         }
 
         [DatabaseColumn("UserTag5UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory", HumanReadableIndex = 2.05f, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public Guid  UserTag5UID
         {
             get { return GetUserAccount()?.UserTag5UID ?? Guid.Empty; }
-            set { GetUserAccount().UserTag5UID = value; }
+            set { GetUserAccountForUpdate(nameof(UserTag5UID)).UserTag5UID = value; }
         }
 
         /// <summary>
@@ -212,35 +219,35 @@
         public string UserDefined1
         {
             get { return GetUserAccount()?.UserDefined1; }
-            set { GetUserAccount().UserDefined1 = value; }
+            set { GetUserAccountForUpdate(nameof(UserDefined1)).UserDefined1 = value; }
         }
 
         [DatabaseColumn("UserDefined2", SqlDbType.NVarChar, 250, HumanReadableIndex = 3.02f, IsHyperlinkingAllowed = true, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public string UserDefined2
         {
             get { return GetUserAccount()?.UserDefined2; }
-            set { GetUserAccount().UserDefined2 = value; }
+            set { GetUserAccountForUpdate(nameof(UserDefined2)).UserDefined2 = value; }
         }
 
         [DatabaseColumn("UserDefined3", SqlDbType.NVarChar, 250, HumanReadableIndex = 3.03f, IsHyperlinkingAllowed = true, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public string UserDefined3
         {
             get { return GetUserAccount()?.UserDefined3; }
-            set { GetUserAccount().UserDefined3 = value; }
+            set { GetUserAccountForUpdate(nameof(UserDefined3)).UserDefined3 = value; }
         }
 
         [DatabaseColumn("UserDefined4", SqlDbType.NVarChar, 250, HumanReadableIndex = 3.04f, IsHyperlinkingAllowed = true, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public string UserDefined4
         {
             get { return GetUserAccount()?.UserDefined4; }
-            set { GetUserAccount().UserDefined4 = value; }
+            set { GetUserAccountForUpdate(nameof(UserDefined4)).UserDefined4 = value; }
         }
 
         [DatabaseColumn("UserDefined5", SqlDbType.NVarChar, 250, HumanReadableIndex = 3.05f, IsHyperlinkingAllowed = true, IsDisplayedInLookUpEdit = false, IsDatabaseColumn = false)]
         public string UserDefined5
         {
             get { return GetUserAccount()?.UserDefined5; }
-            set { GetUserAccount().UserDefined5 = value; }
+            set { GetUserAccountForUpdate(nameof(UserDefined5)).UserDefined5 = value; }
         }
 
         /// <summary>
@@ -250,6 +257,34 @@
         private UserAccount GetUserAccount()
         {
             return UserAccountFactory.GetFactory().GetUserAccount(mJob, UserAccountUID);
+        }
+
+        /// <summary>
+        /// Gets the account that a setter is about to write to. Unlike GetUserAccount, which the
+        /// getters use, this never returns null.
+        /// </summary>
+        /// <param name="propertyName">The property being set; it is named in the error.</param>
+        /// <exception cref="InvalidOperationException">No account is found.</exception>
+        private UserAccount GetUserAccountForUpdate(string propertyName)
+        {
+            UserAccount userAccount = GetUserAccount();
+            if (userAccount == null)
+                throw new InvalidOperationException(GetMissingAccountMessage(propertyName));
+            return userAccount;
+        }
+
+        /// <summary>
+        /// Builds the error text for a write that has no account to go to. An assignment that was
+        /// never given an account is told apart from one whose account cannot be found.
+        /// </summary>
+        private string GetMissingAccountMessage(string propertyName)
+        {
+            Guid userAccountUID = UserAccountUID;
+            string reason = userAccountUID == Guid.Empty ?
+                "the assignment has no user account" :
+                string.Format("user account {0} cannot be found", userAccountUID);
+            return string.Format("{0} cannot be set through the assignment for role {1}, because {2}.",
+                propertyName, RoleUID, reason);
         }
 
         #endregion
